When a payment is matched to a debt record, the choice list shows only each record's date, kind and remaining amount. Two debts from the same day look alike even if one is already late. Show the due date where there is one, and mark unpaid debts past it as overdue ("gecikmiş"), so users can settle the right one first.

The debt part of OpenDebts selects id, date, kind and remaining, and builds its text from the last three. The due column is never read, so nothing in the list tells the user when a debt falls due. Take two "Alacak kaydı" records dated 01.03.2024, each with 100 remaining, one due 31.03.2024 and one without a due date. Today both read "01.03.2024 · Alacak kaydı · kalan " followed by the same N.Money text. CashWindow asks for this list with direction 1 for "Tahsilat" and -1 for "Ödeme", so both payment directions have the gap.

I read c.due as a fifth value at the end of the row, which leaves the positions of the existing values alone, and I build the text in a small static helper next to CashMap. With that, the first record reads "01.03.2024 · Alacak kaydı · vade 31.03.2024 (gecikmiş) · kalan …" once that day has passed, while the second keeps exactly the text it has now. Giving DebtChoice a separate due field would also work, but it would probably mean touching the type and the screen that displays it, and the text already carries everything else the user compares. I also leave the ordering by record date as it is, because moving late debts to the top is a separate decision.

The due column can be null, and CashMap already treats it that way, so the new value is a nullable date and the whole due part drops out when it is missing. A debt due today is not late yet, so the comparison is strictly before DateTime.Today. The list also keeps the selected debt when nothing remains on it; that one should show its due date but not be called overdue, so the mark additionally requires a remaining amount above zero. Document choices keep their present text, since only debt records are in question here.

A test should pin four texts: no due date, due yesterday with money remaining, due today, and due yesterday but fully paid and selected. Only the second carries the mark. Ids, remaining amounts and the order of choices should come out as before. Any check elsewhere that compares the full text of a debt with a due date would need updating, which still has to be checked.

@@ -34,10 +34,10 @@
         choices.AddRange(documents.Where(d => d.Item3 > 0 || d.Item1 == selectedDocument).Select(d => new DebtChoice(d.Item1, $"{d.Item2} · kalan {N.Money(d.Item3)}", false, d.Item3)));
         // Unlike the document query, this remaining is not floored. Rows at or below zero are
         // dropped in the next step unless they are the selected debt.
-        var debts = Query(db, "SELECT c.id,c.date,c.kind,c.amount-COALESCE((SELECT SUM(a.amount) FROM allocations a JOIN cash p ON p.id=a.payment WHERE a.debt=c.id AND p.canceled=0),0) AS remaining FROM cash c WHERE c.party=$p AND c.canceled=0 AND c.kind=$k ORDER BY c.date DESC,c.created DESC,c.id",
-            r => (r.GetString(0), N.Date(r.GetString(1)), r.GetString(2), N.M(r.GetInt64(3))), null,
+        var debts = Query(db, "SELECT c.id,c.date,c.kind,c.amount-COALESCE((SELECT SUM(a.amount) FROM allocations a JOIN cash p ON p.id=a.payment WHERE a.debt=c.id AND p.canceled=0),0) AS remaining,c.due FROM cash c WHERE c.party=$p AND c.canceled=0 AND c.kind=$k ORDER BY c.date DESC,c.created DESC,c.id",
+            r => (r.GetString(0), N.Date(r.GetString(1)), r.GetString(2), N.M(r.GetInt64(3)), r.IsDBNull(4) ? (DateTime?)null : N.Date(r.GetString(4))), null,
             ("$p", party), ("$k", direction == 1 ? "Alacak kaydı" : "Borç kaydı"));
-        choices.AddRange(debts.Where(d => d.Item4 > 0 || d.Item1 == selectedDebt).Select(d => new DebtChoice(d.Item1, $"{d.Item2:dd.MM.yyyy} · {d.Item3} · kalan {N.Money(d.Item4)}", true, d.Item4)));
+        choices.AddRange(debts.Where(d => d.Item4 > 0 || d.Item1 == selectedDebt).Select(d => new DebtChoice(d.Item1, DebtChoiceText(d.Item2, d.Item3, d.Item5, d.Item4), true, d.Item4)));
         return choices;
     }
 
@@ -46,6 +46,17 @@
     /// party, document or auto_document becomes an empty string, and a null due stays null.
     /// </summary>
     static CashEntry CashMap(SqliteDataReader r) => new() { Id = r.GetString(0), PartyId = r.IsDBNull(1) ? "" : r.GetString(1), PartyName = r.GetString(2), DocumentId = r.IsDBNull(3) ? "" : r.GetString(3), Date = N.Date(r.GetString(4)), Due = r.IsDBNull(5) ? null : N.Date(r.GetString(5)), Kind = r.GetString(6), Amount = N.M(r.GetInt64(7)), Note = r.GetString(8), Revision = r.GetInt64(9), Canceled = r.GetBoolean(10), AccountId = r.GetString(11), AutoDocument = r.IsDBNull(12) ? "" : r.GetString(12) };
+    /// <summary>
+    /// Describes a debt record in the payment choice list. The due date appears only when there is
+    /// one, and it is marked overdue when it lies before today and part of the debt is unpaid.
+    /// </summary>
+    static string DebtChoiceText(DateTime date, string kind, DateTime? due, decimal remaining)
+    {
+        string term = "";
+        if (due is DateTime day) term = $" · vade {day:dd.MM.yyyy}" + (remaining > 0 && day < DateTime.Today ? " (gecikmiş)" : "");
+        return $"{date:dd.MM.yyyy} · {kind}{term} · kalan {N.Money(remaining)}";
+    }
+
     public Page<CashEntry> Cash(string search = "", int page = 0, int size = 50, string party = "", RecordFilter? options = null)
     {
         if (size is < 1 or > 10000) throw new ArgumentOutOfRangeException(nameof(size));
